The idle animation on the level-select screen should point players at levels they can enter. Today it gives every entry the same slot: locked levels animate like open ones, an entry with no animation leaves a silent gap, and a level that has just opened gets no special attention. Only unlocked levels that have an animation should take part, and a level that opens after the screen's first showing should come next, or first if it opened while the screen was hidden. The cycle should end once a level is chosen or the screen closes, and a screen without entries must not hang.

The idle cycle lives in AnimationRoutines. It walks m_Buttons from start to end, plays the Animation of each entry that has one, waits 1.5 seconds after every entry, and starts over for as long as m_Buttons is not null. It never asks whether a level is open, so the motion that should say "tap here" is spent equally on levels the player cannot enter.

The wait sits outside the check for an animation, so an entry without one still costs a full step during which nothing moves. There is also a worse case in the same loop: if GetComponents returns an empty array, the inner for never runs, the only yield is never reached, and the outer while spins forever inside StartCoroutine. That freezes the game on opening the screen. Whatever replaces the loop has to yield on every pass, whether or not it found something to play.

The information the cycle needs is already computed. RefreshLocks works out a flag per entry and uses it to switch the Locked and Unlocked children. I want to keep that decision exactly as it is and only remember its result, so the icon and the animation can never disagree about a level. Working out the lock state a second time inside the coroutine would create two places that could drift apart.

Remembering the result also answers the second need, which is noticing a change. GlobalLocksManager calls RefreshLocks on the current instance, so the screen can be told about an unlock while it is open. If I keep the set of entries that were unlocked last time, an entry that joins the set on a later refresh is one that has just opened. Those go into a second set, m_Fresh, until the cycle has played them.

The very first refresh needs care. At that moment nothing is remembered, so a naive comparison would call every open level new. I leave m_Unlocked null until the first real pass and hand that fact to TrackUnlock, which then records without marking anything fresh. The consequence is that the memory belongs to this component: if the object is created anew, its first refresh is again only a baseline. I accept that, because saving which levels were shown would mean stored data, and this screen has no need of that.

Choosing what plays next goes into NextShowcase. It starts one past m_ShowcaseIndex, wraps around, and looks at each entry once. Entries without an animation or not in the unlocked set are passed over. The first fresh one it meets wins immediately; otherwise the first suitable one does. If nothing qualifies it returns -1, and with an empty array the loop body never runs, so the modulo never divides by zero.

Take four entries where the second has no animation, the first and third are open and the fourth is locked. Under the present loop the first plays at 0 seconds, nothing happens at 1.5, the third plays at 3, the locked fourth plays at 4.5, and the round repeats at 6. Under the new one the first plays at 0, the third at 1.5, and the first again at 3, so the two levels that can be entered share all the time between them.

Now let the fourth open just after the first has played. With m_ShowcaseIndex at 0, the search at 1.5 seconds skips index 1, notes index 2 as a candidate, then meets index 3, which is fresh, and returns 3. The round carries on from there, so index 0 plays at 3 seconds and index 2 at 4.5. Today the same unlock only flips the icon, and the animation order does not react at all.

I considered having RefreshLocks restart the coroutine so that a new level animates at once. I prefer to let the running cycle pick it up at its next step. Restarting would start one animation on top of another, and RefreshLocks may well be called while the object is inactive, where starting a coroutine is an error in Unity. Waiting costs at most one step of 1.5 seconds, and an unlock that arrives while the screen is hidden simply stays in m_Fresh until the next time it opens.

Order inside RebuildButtons matters now. StartCoroutine runs the routine up to its first yield straight away, and at present it is called before RefreshLocks. With the new selection that would read a null m_Unlocked on the first opening, and stale locks on later ones. So the start moves behind RefreshLocks. Resetting m_ShowcaseIndex to -1 there makes each opening begin from the first entry, apart from fresh ones, which matches where the present loop begins.

Ending the cycle needs a signal, because m_Buttons is not cleared by Disable or by OnLevel and so the present condition stays true after both. Disable only hides m_LevelSelect, and the coroutine runs on this component, so it probably goes on calling Play on hidden objects. A plain m_Showcasing flag is enough: Disable and OnLevel clear it, and the routine leaves its loop when the current wait is over, without playing anything more.

Stopping through StopAllCoroutines in those two places would be shorter, but GUIComponent may run coroutines of its own on the same object, and a level click is a poor moment to cut them off. The flag touches only this routine. Reopening within the wait is not a problem either, since RebuildButtons already stops the previous coroutine before a new one starts, so raising the flag again cannot revive an old cycle beside the new one.

A level can in principle also become locked again between refreshes. TrackUnlock then drops it from both sets, so it leaves the cycle and loses any pending priority; if it opens later, it counts as fresh once more. If every level is locked, the screen stays still but keeps checking each step, so the first unlock is still picked up. Public methods keep their signatures, and the Locked and Unlocked children are switched just as before.

Tests should pin down the order of plays rather than the sets behind it. I would cover a locked entry never playing, an entry without an animation taking no step, an unlock during display playing at the next step, and an unlock while hidden playing first on reopening. Two more belong beside them: nothing plays after Disable or after a level click, and Enable returns normally when there are no entries at all. The first showing deserves its own check too, that open levels play in plain order with none treated as new.

@@ -2,10 +2,12 @@
  * Drives the level-select screen through a static Instance. Enable shows the panel, rebuilds the
  * level buttons from this object's LevelSelectionEntity components and starts or unpauses the
  * ocean loop. A level click plays a sound, locks the buttons and, after the fade, switches to a
- * GamePlayState for m_World with that entity's floor and side. A coroutine plays each button's
- * animation in turn, and RefreshLocks shows the Locked or Unlocked child for each button.
+ * GamePlayState for m_World with that entity's floor and side. RefreshLocks shows the Locked or
+ * Unlocked child for each button and remembers which levels are open. While the screen is in use,
+ * a coroutine plays the animations of the open levels in turn, taking newly opened ones first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,20 @@
 
 	protected AudioElement m_Ocean;
 
+	// Seconds between two animations of the idle cycle.
+	protected const float ShowcaseStep = 1.5f;
+
+	// Entries that were unlocked at the last refresh; null until the first refresh has run.
+	protected HashSet<LevelSelectionEntity> m_Unlocked;
+
+	// Entries unlocked since the first refresh whose animation has not been played yet.
+	protected readonly HashSet<LevelSelectionEntity> m_Fresh = new HashSet<LevelSelectionEntity>();
+
+	// Index of the entry played last, or -1 when the cycle has just been started.
+	protected int m_ShowcaseIndex = -1;
+
+	protected bool m_Showcasing;
+
 	protected void Awake()
 	{
 		InstanceStart<LevelSelection>(ref Instance);
@@ -51,6 +67,13 @@
 		if (m_Buttons == null)
 		{
 			return;
+		}
+		// The first refresh only records what is open, so that levels unlocked long ago are not
+		// presented as new.
+		bool firstPass = m_Unlocked == null;
+		if (firstPass)
+		{
+			m_Unlocked = new HashSet<LevelSelectionEntity>();
 		}
 		for (int num = 0; num < m_Buttons.Length; num++)
 		{
@@ -72,6 +95,7 @@
 				// object.
 				m_Buttons[num].Animation.transform.Find("Locks/Locked").gameObject.SetActive(!flag);
 				m_Buttons[num].Animation.transform.Find("Locks/Unlocked").gameObject.SetActive(flag);
+				TrackUnlock(m_Buttons[num], flag, firstPass);
 			}
 		}
 	}
@@ -99,9 +123,13 @@
 		m_BackButton.onClick.RemoveListener(OnBack);
 		m_BackButton.onClick.AddListener(OnBack);
 		SetUpButton(m_BackButton);
-		StartCoroutine(AnimationRoutines());
 		EnableButtonsActivity(value: true);
 		RefreshLocks();
+		// The coroutine runs up to its first wait immediately, so the locks must be known before
+		// it starts.
+		m_ShowcaseIndex = -1;
+		m_Showcasing = true;
+		StartCoroutine(AnimationRoutines());
 	}
 
 	public void Enable()
@@ -119,30 +147,72 @@
 
 	public void Disable()
 	{
+		m_Showcasing = false;
 		m_LevelSelect.SetActive(false);
 		m_Ocean?.Pause(true);
 	}
 
+	private void TrackUnlock(LevelSelectionEntity entity, bool unlocked, bool firstPass)
+	{
+		if (!unlocked)
+		{
+			m_Unlocked.Remove(entity);
+			m_Fresh.Remove(entity);
+			return;
+		}
+		// Add returns true only when the entry was not unlocked at the previous refresh.
+		if (m_Unlocked.Add(entity) && !firstPass)
+		{
+			m_Fresh.Add(entity);
+		}
+	}
+
+	// Returns the index of the entry to play next, or -1 when no open level has an animation. The
+	// search starts after the entry played last and wraps around; a fresh entry beats the others.
+	private int NextShowcase()
+	{
+		int next = -1;
+		for (int i = 1; i <= m_Buttons.Length; i++)
+		{
+			int index = (m_ShowcaseIndex + i) % m_Buttons.Length;
+			LevelSelectionEntity entity = m_Buttons[index];
+			if (entity.Animation == null || !m_Unlocked.Contains(entity))
+			{
+				continue;
+			}
+			if (m_Fresh.Contains(entity))
+			{
+				return index;
+			}
+			if (next < 0)
+			{
+				next = index;
+			}
+		}
+		return next;
+	}
+
 	private IEnumerator AnimationRoutines()
 	{
-		// The coroutine waits 1.5 s per entry, even one without an animation, so four buttons make
-		// a 6-second cycle that repeats while m_Buttons is set.
-		while (m_Buttons != null)
-		{
-			for (int i = 0; i < m_Buttons.Length; i++)
-			{
-				if (m_Buttons[i].Animation != null)
-				{
-					m_Buttons[i].Animation.Play();
-				}
-				yield return new WaitForSeconds(1.5f);
-			}
+		// Every pass waits one step, even with nothing to play, so the loop can never spin without
+		// yielding and a level unlocked later is still picked up.
+		while (m_Showcasing)
+		{
+			int next = NextShowcase();
+			if (next >= 0)
+			{
+				m_ShowcaseIndex = next;
+				m_Fresh.Remove(m_Buttons[next]);
+				m_Buttons[next].Animation.Play();
+			}
+			yield return new WaitForSeconds(ShowcaseStep);
 		}
 	}
 
 	private void OnLevel(int index, float side)
 	{
 		SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0f);
+		m_Showcasing = false;
 		EnableButtonsActivity(value: false);
 		Fader.Instance.FadeIn(delegate
 		{
